Resource migration only works for members that store an array or a keyed dictionary of resources. A member that stores one resource on its own cannot be upgraded: the migration rejects its type, even though that resource may be a legacy shared colour scheme like any other. Such a member is also often legitimately empty, and an unset source field always raises an error today. Make single-resource members migratable, and let a caller state that the source may be missing or null, in which case the new field is left alone. Existing callers must see no difference.

MigrateFromLegacy is the entry point a type uses to carry a stored value from an old field into a new one. It does nothing if the new field is already set. Otherwise it insists that the old field is set, reads it as TType, hands the value to MigrateSwitch and writes the outcome with OverwriteValue. MigrateSwitch decides by runtime type and has only two working arms, ImmutableArray<IResourceItem> and ImmutableDictionary<ResourceItemKey, IResourceItem>. Everything else ends in a NotSupportedException.

That leaves a gap for a member whose type is just IResourceItem. The legacy wrapper is a property of an item, not of the collection around it, and MigrateFromLegacyItem already exists as a public operation on one item; the process that merges missing resources calls it directly. So the knowledge needed to upgrade a lone resource is present, but the field-level entry point never reaches it, because the switch has no arm for a value that is itself a resource.

Adding the arm alone is only half of a useful feature. A collection member can express having nothing by being empty, whereas a single-resource member has to express it by being unset or null. The present code throws InvalidOperationException for an unset old field, with the text about the required source field, and there is no way for a caller to say that the source is not required. A null value that is explicitly set fares no better: no type pattern matches null, so it falls to the discard arm and produces a NotSupportedException that talks about the type, although the type is not the trouble.

I therefore want two things that belong together: an IResourceItem arm in MigrateSwitch that calls MigrateFromLegacyItem, and an optional sourceRequired parameter on MigrateFromLegacy that defaults to true. With sourceRequired set to false, an unset old field returns quietly, and so does an old field whose value is null. In both cases OverwriteValue is not reached, so the new field stays unset, which is the honest translation of an absent value. Writing null into it would mark the new field as set, and I would have to check that OverwriteValue accepts null at all.

I considered making the check lenient for everyone, but that would hide a genuinely broken message from the callers that rely on the exception. The two existing migrations, an array from field 1 to 2 and a dictionary from field 0 to 1, pass three arguments and expect the strict behaviour. A trailing parameter with a default keeps those calls compiling and strict. I also considered a separate method for single items, but it would repeat the precedence rule for the new field and the read and write steps, and the type-based switch is already the place where the shape of the value is decided.

Take a member stored in field 3 that moves to field 4, holding a LegacySharedColorScheme around a scheme S. Today MigrateFromLegacy<IResourceItem>(message, 3, 4) reads the wrapper, finds no matching arm and throws NotSupportedException. With the new arm the same call unwraps the value and writes S into field 4. If field 3 holds an ordinary resource instead, it also throws today; afterwards that resource is carried over without being wrapped or replaced.

Now take the same member with field 3 unset. Today the call throws InvalidOperationException before anything is read, and it keeps doing so when the caller says nothing about the source. With sourceRequired: false it returns and field 4 is untouched. If field 3 is explicitly set to null, the optional call again returns without writing, while the strict call still ends in NotSupportedException. I leave that strict result as it is, because changing an exception for existing callers is not part of this need, but the comments should say that null takes that path.

The order of the arms deserves a thought. I put IResourceItem after the two collections so that their handling stays exactly first in line. Because the match is on the runtime value, a TType that is a narrower resource type works as well as the interface itself. The arms share no common type, so the switch keeps converting each result to the declared object return type, as it does now.

One consequence of the optional mode is worth accepting knowingly: if a caller asks for an unsupported TType and the source happens to be missing or null, nothing complains until a message with a real value comes along. Checking the type up front would mean duplicating the switch's list of shapes, and that seems worse than a late but clear error. The header comment, the comments inside the method and the summary on MigrateSwitch all speak only of collections or of a source that must be set, so they need to follow the new behaviour.

Tests should pin down a wrapped single item becoming its inner scheme, an ordinary item passing through as the same reference, and an optional source that is unset or null leaving the new field not explicitly set. They should also hold that the three-argument call still throws InvalidOperationException for an unset source, that an already set new field wins in both modes, and that an unsupported type with a real value still throws NotSupportedException even when the source is optional.

@@ -1,9 +1,10 @@
 /*
- * Upgrades stored resource collections by unwrapping each LegacySharedColorScheme into the scheme
- * it wraps. MigrateFromLegacy is the migration entry point and runs only when the new field is not
- * yet set. It reads the old field, lets MigrateSwitch pick the array or dictionary overload by the
- * value's runtime type, and writes the result into the new field. The old field is read but not
- * cleared.
+ * Upgrades stored resources, single or in collections, by unwrapping each LegacySharedColorScheme
+ * into the scheme it wraps. MigrateFromLegacy is the migration entry point and runs only when the
+ * new field is not yet set. It reads the old field, lets MigrateSwitch pick the single item, array
+ * or dictionary migration by the value's runtime type, and writes the result into the new field. A
+ * caller can declare the old field optional; when such a field is unset or null, nothing is
+ * written. The old field is read but not cleared.
  */
 using Dratanor.Foundation;
 using Dratanor.Serialization.Composites;
@@ -35,20 +36,50 @@
         }
     }
 
-    public static void MigrateFromLegacy<TType>(IMigrationMessage message, uint oldField, uint newField)
+    /// <summary>
+    /// Migrates the value of the old field into the new field, unless the new field is already set.
+    /// </summary>
+    /// <typeparam name="TType">The type stored in the old field.</typeparam>
+    /// <param name="message">The message that holds both fields.</param>
+    /// <param name="oldField">The field to read the legacy value from.</param>
+    /// <param name="newField">The field to write the migrated value to.</param>
+    /// <param name="sourceRequired">
+    /// When false, an old field that is unset or null leaves the new field untouched instead of
+    /// throwing.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The old field is required but not set.
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    /// The old value is of a type without a migration, or is null although it is required.
+    /// </exception>
+    public static void MigrateFromLegacy<TType>(IMigrationMessage message, uint oldField, uint newField, bool sourceRequired = true)
     {
-		// An already set new field takes precedence and makes the call a no-op. Otherwise the old
-		// field must be set, or InvalidOperationException is thrown.
+		// An already set new field takes precedence and makes the call a no-op. Otherwise a required
+		// old field must be set, or InvalidOperationException is thrown. An optional old field may be
+		// missing, which also makes the call a no-op.
 		if (!message.IsExplicitlySet(newField))
 		{ 
 			if (!message.IsExplicitlySet(oldField))
 			{
+				if (!sourceRequired)
+				{
+					return;
+				}
+
 				throw new InvalidOperationException("Cannot migrate when the required source field is not set");
 			}
 			
 			var oldValue = message.GetMemberValue<TType>(oldField);
-			// TType must be ImmutableArray<IResourceItem> or ImmutableDictionary<ResourceItemKey,
-			// IResourceItem>; any other type throws NotSupportedException.
+			// An optional field that is set to null holds no resource, so there is nothing to write.
+			if (!sourceRequired && oldValue is null)
+			{
+				return;
+			}
+
+			// The value must be an IResourceItem, an ImmutableArray<IResourceItem> or an
+			// ImmutableDictionary<ResourceItemKey, IResourceItem>; anything else, including null,
+			// throws NotSupportedException.
 			var migratedValue = MigrateSwitch(oldValue);
 
 			message.OverwriteValue(newField, migratedValue);
@@ -56,13 +87,14 @@
     }
 
     /// <summary>
-    /// Picks the MigrateFromLegacyCore overload by the stored collection type; any other type
-    /// throws.
+    /// Migrates a single item directly and picks the MigrateFromLegacyCore overload for a stored
+    /// collection by its type; any other type throws, and so does null.
     /// </summary>
     private static object MigrateSwitch<TType>(TType oldValue) => oldValue switch
     {
         ImmutableArray<IResourceItem> items => MigrateFromLegacyCore(items),
         ImmutableDictionary<ResourceItemKey, IResourceItem> items => MigrateFromLegacyCore(items),
+        IResourceItem item => MigrateFromLegacyItem(item),
         _ => throw new NotSupportedException($"No resource migration for {typeof(TType)}")
     };
 
